The championship card's details panel lists the winning team's route through the playoffs, one line per round with the opponent's city and the number of games. Tapping those lines does nothing, although tapping the champion's logo on the same card opens that team's card. A player who wonders who was beaten in the second round has to leave the card and look the team up. Tapping a round should open the card of that round's opponent, and the lines should look tappable. Wording, round order and the logo's behaviour should stay as they are.

The details panel is currently one `TextView` called `information`. Its `Text` joins the record and league position, a blank line and four round lines with `System.Environment.NewLine`, and the whole string is added to `infoContent` as one view. No click handler is attached there, so a tap on any round goes nowhere. The logo, by contrast, has a handler that starts `TeamCardActivity` with the champion's ID as a string under the extra key "0".

The opponent is already worked out for each series, but only half of the answer is kept. `pair1` to `pair4` hold the `City` of whichever side is not the champion, and the ID of that side is dropped. The navigation needs the ID. I don't want to search for a team by its city name afterwards, since the series objects are at hand and give the ID directly with the same comparison.

One listener on the existing text can't tell which round was touched without turning touch coordinates into lines. Clickable spans inside the single string would work, but they need a span class and character offsets for every line. Giving each round its own `TextView` is simpler and matches how the rest of the card is built. The record line stays in `information`, and the four rounds follow in a loop, in the order of `rounds`, `pairs` and `games`.

Take a champion with ID 12 whose second series has ID 7 as `Higher` and 12 as `Lower`, and lasted 6 games. Today `pair2` is the city of team 7, the text reads "2nd round vs" that city "(6 games)", and a tap does nothing. With the new loop the text is the same, `opponentId` is "7", and a tap starts `TeamCardActivity` with "7" under "0". If the champion is `Higher` and team 7 is `Lower`, the comparison picks the lower side and the result is again "7". Tapping the logo still sends "12".

The intent code is now needed in two situations, so I put it in a local delegate, `openTeamCard`, which takes the ID as a string. The logo calls it with `team.ID.ToString()`, so its intent is the same as before. I prefer a local over a new static method because only this card uses it, and the class is partial, so a new member name could probably clash with one elsewhere. `TeamCardActivity` presumably accepts any team's ID in that extra, since it receives a plain ID and nothing that marks a champion.

The handlers run long after the loop has finished, so capturing `i` and indexing inside the handler would read past the end of the array. Declaring `opponentId` inside the loop body gives each handler its own value. The series need no new null handling for this feature: the `pair` lines already dereference all four before the loop is reached, so a missing series fails there exactly as it does now.

There are small visual effects. Each round is underlined so that it reads as something to tap, and has 10 px of padding above and below to make it easier to hit, so the list becomes slightly taller. The record keeps one trailing line break, which should preserve the blank line before the first round. Colour, bold type, centring and the 12 sp size are repeated on the round views. The comments that describe the combined text also need to change, as does the file summary.

The simulation code calls this method from two places with a layout, a context, a team's short city and a dialog, and none of those arguments change. A test should pin down that each of the four rounds sends its own opponent's ID, with the champion placed as `Higher` in some series and `Lower` in others, and that the last round still reads "Final". It should also check that the logo sends the champion's ID. By hand, I would check that returning from the team card leads back to the championship dialog, and that the taller list fits on a small screen.

@@ -2,7 +2,8 @@
  * Builds Android views in code for a hockey management app: a championship card placed inside a
  * notification dialog, the main menu page, and a toggle for a "latest team" slot. GetChampion
  * fills a given layout with a card in the winning team's colours. A MORE/LESS button swaps its
- * summary panel for the team's playoff path, and DISMISS pops the notification dialog, resumes the
+ * summary panel for the team's playoff path, where tapping a round opens that opponent's card, and
+ * DISMISS pops the notification dialog, resumes the
  * simulation and reopens the bottom sheet. GetMainMenu clears the trade and draft lists, resets
  * theme colours, hides the search bar and FAB, then rebuilds the fragment content with a store
  * banner, an update banner and five menu cards whose order depends on Pro. UpdateLatestLayout
@@ -133,13 +134,17 @@
             // gives 150 × 150 px.
             logo.LayoutParameters = new LinearLayout.LayoutParams(Convert.ToInt32(context.Resources.DisplayMetrics.Density * 50), Convert.ToInt32(context.Resources.DisplayMetrics.Density * 50));
             logo.SetImageURI(Link.GetUriFromShortCity(team.ID));
-            // Tapping the logo opens TeamCardActivity with the team ID, as a string, under the
-            // extra key "0".
+            // Opens TeamCardActivity with the given team ID, as a string, under the extra key "0".
+            // The logo and the playoff round lines share it.
+            System.Action<string> openTeamCard = teamId => {
+                Intent intent = new Intent(context, typeof(TeamCardActivity));
+                intent.PutExtra("0", teamId);
+
+                context.StartActivity(intent);
+            };
+
             logo.Click += delegate {
-                Intent intent = new Intent(context, typeof(TeamCardActivity));
-                intent.PutExtra("0", team.ID.ToString());
-
-                context.StartActivity(intent);
+                openTeamCard(team.ID.ToString());
             };
 
             TextView teamText = new TextView(context);
@@ -193,8 +198,9 @@
             string pair3 = round3.Higher.ID != team.ID ? round3.Higher.City : round3.Lower.City;
             string pair4 = round4.Higher.ID != team.ID ? round4.Higher.City : round4.Lower.City;
 
-            // These arrays and the games counts feed the "information" text lines, in round order
-            // from the first round to the final.
+            // These arrays and the games counts feed the tappable round lines, in round order from
+            // the first round to the final.
+            Serie[] rounds = { round1, round2, round3, round4 };
             string[] pairs = { pair1, pair2, pair3, pair4 };
 
             int gp1 = round1.GameSum();
@@ -210,16 +216,34 @@
             information.Gravity = GravityFlags.Center;
             information.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
             // The first line combines team.Stats.Fiche with the league position, for example "(2nd
-            // in the league)". A blank line follows, then one line per round with the opponent
-            // city and the series game count.
-            information.Text = $"{team.Stats.Fiche} ({standing}{standingTh} in the league)" + System.Environment.NewLine + System.Environment.NewLine +
-                               $"1st round vs {pairs[0]} ({games[0]} games)" + System.Environment.NewLine +
-                               $"2nd round vs {pairs[1]} ({games[1]} games)" + System.Environment.NewLine +
-                               $"3rd round vs {pairs[2]} ({games[2]} games)" + System.Environment.NewLine +
-                               $"Final vs {pairs[3]} ({games[3]} games)";
+            // in the league)". The trailing line break leaves a blank line above the rounds.
+            information.Text = $"{team.Stats.Fiche} ({standing}{standingTh} in the league)" + System.Environment.NewLine;
             information.SetTextSize(ComplexUnitType.Sp, 12f);
 
             infoContent.AddView(information);
+
+            string[] roundNames = { "1st round", "2nd round", "3rd round", "Final" };
+
+            // Each round is its own view with the opponent city and the series game count, so a tap
+            // can open that opponent's team card.
+            for (int i = 0; i < rounds.Length; i++) {
+                // Declared inside the loop so each click handler keeps its own opponent.
+                string opponentId = (rounds[i].Higher.ID != team.ID ? rounds[i].Higher.ID : rounds[i].Lower.ID).ToString();
+
+                TextView roundText = new TextView(context);
+                roundText.SetTextColor(Color.White);
+                roundText.SetPadding(0, 10, 0, 10);
+                roundText.Gravity = GravityFlags.Center;
+                roundText.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
+                roundText.PaintFlags |= PaintFlags.UnderlineText;
+                roundText.Text = $"{roundNames[i]} vs {pairs[i]} ({games[i]} games)";
+                roundText.SetTextSize(ComplexUnitType.Sp, 12f);
+                roundText.Click += delegate {
+                    openTeamCard(opponentId);
+                };
+
+                infoContent.AddView(roundText);
+            }
 
             LinearLayout dismiss = new LinearLayout(context);
             dismiss.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 0.2f);
